The socket server tests only send short ASCII payloads of the form "port:n" and check them as decoded text. Nothing confirms that a delivered buffer has exactly the length and bytes that were sent, so a buffer with a leftover tail or altered non-text bytes would still pass. Nothing checks that datagrams arriving after Stop stay away from the handler. The receive test also walks the handler's list without its lock while late deliveries may still be appended. Add coverage for exact binary delivery and for silence after Stop, and make list reads safe.

The receive test sends 400 datagrams whose payload is text like "39142:7". For each delivered buffer it decodes `buffer.Data` as ASCII, checks uniqueness through a `HashSet<string>`, and compares the part before the colon with the sender port. That shows the server routes datagrams from the right sender. It does not show that `Data` holds exactly the datagram.

Suppose the server handed over its whole receive buffer, or a slice that is too long. The decoded text would be "39142:7" followed by NUL characters. `Split(':')[0]` would still give "39142", and the string would still be unique, so every assertion would pass. A length mismatch is the most likely way a UDP receive loop goes wrong, and the current assertions cannot detect it.

Because the payload is always ASCII digits and a colon, bytes above 0x7F and zero bytes never reach the server either. If something in the path treated the data as text, or truncated at a zero byte, these tests would not notice.

I want a test that sends binary datagrams of different lengths, where each receiver can work out from the received bytes alone what it should have received. I'll add a static helper that builds payload number i. It is 2 + 7·i bytes long. The first two bytes hold the index, big-endian. Each remaining byte k is (i·31 + k) mod 256. For example, index 3 gives 23 bytes starting 0, 3, 95, 96, and index 10 gives 72 bytes starting 0, 10, 56, 57. With indices 0 to 63 the largest payload is 443 bytes. That is small enough that a reasonably sized server receive buffer probably holds it whole. The payload bytes span zero and the high range, and index 0 yields a two-byte payload made only of zeros.

The new test sends those 64 payloads from one client on 39191 to a server on 39190. It then reads the index from the first two bytes of each buffer, rebuilds the expected payload with the same helper, and compares the whole array with `Assert.Equal`. xUnit compares arrays element by element and reports length differences, so a buffer with a tail fails here. The test also asserts that the index is between 0 and 63 and that the buffer has at least two bytes, so a mangled buffer gives a readable failure instead of an index exception. It rejects duplicate indices the same way the text test rejects duplicate strings, and checks that the sender is port 39191 on a loopback address. As in the text test, not all datagrams have to arrive, because UDP may drop some. Every one that does arrive must be exact.

The second gap is about Stop. The existing Stop test checks that `ServerStart` turns false, that the recorded handler thread ends, and that the port can be bound exclusively again. It does not check the behaviour a user relies on most: once Stop returns, the handler sees no more datagrams. A new test on 39200 sends one datagram and waits until the handler has it. It asserts a count of exactly 1, so later silence can't be blamed on a handler that was never wired up. Then it stops the server, sends ten more datagrams of a different byte value to the same port, and waits 300 ms. The count must still be 1, and the single recorded buffer must still be the byte array { 1 }.

With the present code there is no such check, so a server that kept a receive path alive after Stop would go unnoticed. With the new test, such a server would raise the count above 1.

Ending the socket and the threads is probably what makes this hold. Because Stop already frees the port for an exclusive bind, the later datagrams most likely go to an unbound port and get dropped. The test is written against the outcome, not that mechanism.

The after-Stop test needs care in its cleanup. I don't know if calling Stop twice is harmless. So the test records whether it already stopped the server, and the finally block calls Stop only if that has not happened. The client is closed in the same finally, so a failed assertion does not leave 39201 bound for the tests that run after it. Sends to a closed loopback port do not throw on send for an unconnected UDP socket, so the ten sends should not raise anything.

The third problem is in how tests read `RecordingHandler`. Its comment says the server may call `ReceivedDataHandler` concurrently from its own threads, which is why `Count` takes the lock. The receive test, however, runs `foreach` directly over `handler.Received` and passes `handler.Threads` to `Assert.DoesNotContain`, both without the lock. The 200 ms sleep makes a late append unlikely, but it doesn't rule one out. A datagram arriving during the loop would make the enumeration throw "collection was modified", a failure that has nothing to do with the server.

I'll give the handler two methods that copy `Received` and `Threads` into arrays while holding the same lock on `Received` that the handler and `Count` already use. The receive test will iterate the copy and check the thread list copy. This is better than wrapping the test's loop in the lock, because the lock would then be held across xUnit assertions and could block the server's delivery threads until the test finished. The copies keep the existing rule that both lists are appended together, so index i in each refers to the same call. The new binary test reads through the same copy.

The Stop test reads `handler.Threads[0]` only after Stop has ended the delivery threads, so it can stay as it is.

The public fields `Received` and `Threads` stay as they are, since the Stop test reads `Threads` directly. No assertion is removed or loosened. The receive test checks exactly what it checked before, just over a stable array. The new tests get their own port pairs, 39190/39191 and 39200/39201, which continue the one-range-per-test pattern. None of the new tests creates a second server while another is running, so the process-wide single-instance rule is respected. The comment at the top of the file describes RecordingHandler and the helpers, so I'll extend it to mention the locked copies and the numbered binary payloads.

In short, the binary test pins down exact length and exact bytes, including zero and high byte values, plus sender port and address. The after-Stop test pins down that the handler count does not move after Stop returns. The snapshot methods ensure that any failure in the receive test comes from the server, not from the test's own unsynchronised reads.

@@ -2,8 +2,9 @@
  * Tests SocketServer end to end over loopback UDP with real UdpClient and Socket objects. Each
  * test uses its own port range and stops its server in a finally block, so the next test can
  * create a new one. RecordingHandler captures every delivered buffer and the thread that delivered
- * it. The helpers add receive timeouts, poll for a condition and detect whether a port is held by
- * trying an exclusive bind.
+ * it, and hands out copies of both lists taken under its lock. The helpers add receive timeouts,
+ * poll for a condition, build numbered binary payloads of distinct lengths and detect whether a
+ * port is held by trying an exclusive bind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
             // Uses the same lock so the test thread can poll safely while handler threads append.
             get { lock (Received) return Received.Count; }
         }
+
+        /// <summary>
+        /// Copies Received under the lock, so a test can iterate it while a late delivery may
+        /// still be appended.
+        /// </summary>
+        public BufferData[] ReceivedSnapshot()
+        {
+            lock (Received) return Received.ToArray();
+        }
+
+        /// <summary>
+        /// Copies Threads under the same lock, so index i still matches ReceivedSnapshot()[i].
+        /// </summary>
+        public Thread[] ThreadsSnapshot()
+        {
+            lock (Received) return Threads.ToArray();
+        }
     }
 
     //所有创建SocketServer的测试都在这个类中,xunit逐个运行,因为互斥体是进程范围的
@@ -81,6 +99,19 @@
             // on timeout so the assertions that follow report the failure.
             for (int i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(30);
+        }
+
+        //前两个字节是序号,其余字节覆盖0到255的所有值
+        static byte[] Payload(int index)
+        {
+            // Index i yields 2 + 7 * i bytes, so every payload has its own length, and the
+            // recipient can rebuild the expected bytes from the first two.
+            byte[] data = new byte[2 + 7 * index];
+            data[0] = (byte)(index >> 8);
+            data[1] = (byte)index;
+            for (int k = 2; k < data.Length; k++)
+                data[k] = (byte)((index * 31 + k) % 256);
+            return data;
         }
 
         [Fact]
@@ -130,9 +161,11 @@
                 // UDP may drop datagrams, so the test does not require all 400. Instead it checks
                 // every received buffer for duplicates, for the sender port and for a TimeFlag
                 // between before and after.
-                Assert.NotEmpty(handler.Received);
+                // Iterates a copy, since a late delivery may still be appended while the loop runs.
+                BufferData[] received = handler.ReceivedSnapshot();
+                Assert.NotEmpty(received);
                 HashSet<string> seen = new HashSet<string>();
-                foreach (BufferData buffer in handler.Received)
+                foreach (BufferData buffer in received)
                 {
                     string text = Encoding.ASCII.GetString(buffer.Data);
                     Assert.True(seen.Add(text), "重复收到 " + text);
@@ -140,13 +173,57 @@
                     Assert.InRange(buffer.TimeFlag, before, after);
                 }
                 // Proves the handler ran on other threads, not the caller's.
-                Assert.DoesNotContain(Thread.CurrentThread, handler.Threads);
+                Assert.DoesNotContain(Thread.CurrentThread, handler.ThreadsSnapshot());
             }
             finally
             {
                 server.Stop();
                 foreach (UdpClient client in clients)
                     client.Close();
+            }
+        }
+
+        [Fact]
+        public void BinaryPayloadsArriveWithTheirExactLengthAndBytes()
+        {
+            RecordingHandler handler = new RecordingHandler();
+            SocketServer server = new SocketServer(39190);
+            UdpClient client = Client(39191);
+            try
+            {
+                server.ThreadDataHandlerNum = 2;
+                server.IRceivedDataHandler = handler;
+                server.Start();
+                for (int i = 0; i < 64; i++)
+                {
+                    byte[] data = Payload(i);
+                    client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 39190));
+                }
+                WaitFor(() => handler.Count >= 64);
+                // Gives late or duplicate deliveries time to show up before the checks.
+                Thread.Sleep(200);
+
+                // UDP may drop datagrams, so only the buffers that did arrive must be exact.
+                BufferData[] received = handler.ReceivedSnapshot();
+                Assert.NotEmpty(received);
+                HashSet<int> seen = new HashSet<int>();
+                foreach (BufferData buffer in received)
+                {
+                    Assert.True(buffer.Data.Length >= 2, "缓冲区太短 " + buffer.Data.Length);
+                    int index = (buffer.Data[0] << 8) | buffer.Data[1];
+                    Assert.InRange(index, 0, 63);
+                    Assert.True(seen.Add(index), "重复收到 " + index);
+                    // Comparing whole arrays also catches a buffer handed over with an unused tail.
+                    Assert.Equal(Payload(index), buffer.Data);
+                    IPEndPoint remote = (IPEndPoint)buffer.RemoteEndPoint;
+                    Assert.Equal(39191, remote.Port);
+                    Assert.True(IPAddress.IsLoopback(remote.Address));
+                }
+            }
+            finally
+            {
+                server.Stop();
+                client.Close();
             }
         }
 
@@ -268,5 +345,37 @@
                 again.Stop();
             }
         }
+
+        [Fact]
+        public void DatagramsSentAfterStopNeverReachTheHandler()
+        {
+            RecordingHandler handler = new RecordingHandler();
+            SocketServer server = new SocketServer(39200);
+            UdpClient client = Client(39201);
+            bool stopped = false;
+            try
+            {
+                server.IRceivedDataHandler = handler;
+                server.Start();
+                client.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, 39200));
+                WaitFor(() => handler.Count > 0);
+                // One delivery before Stop proves the handler is wired up, so later silence counts.
+                Assert.Equal(1, handler.Count);
+                server.Stop();
+                stopped = true;
+
+                for (int n = 0; n < 10; n++)
+                    client.Send(new byte[] { 2 }, 1, new IPEndPoint(IPAddress.Loopback, 39200));
+                Thread.Sleep(300);
+                Assert.Equal(1, handler.Count);
+                Assert.Equal(new byte[] { 1 }, handler.ReceivedSnapshot()[0].Data);
+            }
+            finally
+            {
+                if (!stopped)
+                    server.Stop();
+                client.Close();
+            }
+        }
     }
 }
